The command line that drives the scenes is hard to find your way around. Apart from the scenes the program opens itself, there is no way to move to another scene, such as one of the levels, from a command. Nothing lists the commands, the scenes or the menu buttons that click accepts. show always prints every object, even when only a few are of interest.

Wanted:
- an open command that takes a scene's index or name,
- a help command that lists the commands, the scenes and the buttons,
- a name filter for show,
- a bare click that lists the buttons,
- an unknown-command message that names every command.

Command splits a line into a first word and the rest. It then switches over four verbs: click, key, wait and show. Anything else prints "No command X (click, key, wait, show)". After the switch it always runs one frame, and a second one if that frame loaded a scene. A session can therefore only move between scenes by clicking menu buttons. Reaching a level such as index 4 or 5 means knowing which Menu methods lead there. Tests get around this by calling Open(4) or Open(5) directly, and the program starts by calling Open(0). A person typing commands has no such way in.

The commands also give no help in finding what exists. click checks its argument against the public, parameterless, declared-only methods of Menu and prints "No button X" on a miss. It never says which names would have worked. show walks all of Engine.Objects and prints each one. Every scene builds a Menu whose GameObject and Text fields each become their own object, plus ScoreManager and ScoreDisplay, and levels add a timer, three spawners and two points. The listing is long, and there is no way to narrow it.

I want one coherent addition: make the command set discoverable, and let it reach any scene. That takes an open command, a help command, a filter on show, a bare click that lists buttons, and an unknown-command message built from the real list of commands. That message must not drift from the switch again.

For open, I need scene names and indices in one place. Today Register hard-codes six calls to Engine.Register, each with its name and a lambda calling Build(false) or Build(true). I am turning that into a BuildList table of (Name, Level) pairs. Register then loops over it, so the names exist once and both Register and the open command read them. Inside the loop I copy Level into a local before building the lambda, so each closure keeps its own value rather than reading the table later.

Another approach would be to leave Register alone and give open only numeric indices. But the scenes do carry names, "Menu" and "Level Selection", and typing "open Level Selection" is what a person would expect. The argument is already the whole rest of the line, trimmed, so names with spaces work without any change to the parsing.

The open command first looks for a scene whose name matches the argument, ignoring case, and skips the unnamed entries. Failing that, it tries to read an index that lies within the table. If both fail it prints "No scene X" and loads nothing. One subtlety: the failed name search leaves index at -1, and int.TryParse overwrites it. The condition therefore only lets a parsed value through when it is between 0 and BuildList.Length - 1. On success it calls the existing Open, so the scene gets its first frame exactly as the program and the tests get it. Command's usual trailing frame then runs as well, and the comment about a scene loaded by that frame getting its own first frame stays true.

Take "open 4". Today it prints "No command open (click, key, wait, show)" and runs one frame in the current scene. With the change it loads scene 4, which is built with level set to true. Open runs one frame, and Command runs one more. "open level selection" finds index 1 by name. "open 9" and "open Desert" both print "No scene …" and leave the current scene running for its one frame.

For the command list I add a Usages table of (Name, Usage) pairs, in the order click, key, wait, show, open, help. The default branch joins the names from that table. For an unknown "jump", the message changes from "No command jump (click, key, wait, show)" to "No command jump (click, key, wait, show, open, help)". That and the bare click's "No button " are the existing texts that change for inputs that were already wrong. It has to change because it would otherwise lie about what exists.

help prints each usage line, then a "Scenes:" line and a "Buttons:" line. The scenes line gives each index, followed by its name where it has one. The buttons come from a small Buttons method. It takes Menu's public, instance, declared-only methods, keeps those without parameters that are not special names such as property accessors, and returns them deduplicated and sorted. This mirrors the lookup click already does with GetMethod and Type.EmptyTypes. The only gap is that click would also accept an accessor by its special name, which nobody types, so the listing shows the same buttons click honours.

A bare "click" today looks up a method named "" and prints "No button " with nothing after it. Under the change, an empty argument prints the same "Buttons: …" line instead. That output differs for the empty argument, but the old output carried no information. "No button X" for a wrong name stays word for word, since other code may well compare against it.

show gains an optional filter. When the argument is non-empty, only objects whose name contains it, ignoring case, are printed. When it is empty, IndexOf on "" returns 0, so every object passes and the plain "show" prints exactly what it prints now. A counter notes how many objects matched. Only a non-empty filter with no match prints "No object named like X", so an empty scene under a plain show stays silent as before. For example, "show score" prints at least ScoreManager and ScoreDisplay, plus any field-named objects that happen to contain the word. Today the same line prints everything, because the argument is ignored.

The unchanged cases keep their behaviour: key, wait and click with a real name. The trailing frame still runs after every line, including help and open, which keeps "one command, then one frame" true for scripts that count frames. I am leaving the wait parsing alone. A bad number already prints its message, and the zero it leaves behind runs no frames.

A test should pin down several things. "open 4" and "open Level Selection" land in the expected scenes: for the level, a Timer exists afterwards. "open 6" prints "No scene 6". "help" prints six usage lines, one scenes line and one buttons line. "show" without an argument still lists every object. "show timer" in a level lists the Timer object. An unknown command names all six verbs. The MenuTests and LevelTests that call Open directly keep working, because Open and the registration order are unchanged.

@@ -10,14 +10,38 @@
 {
     const float FrameTime = 1f / 30;
 
+    /// <summary>
+    /// The build list in order: the name a scene can be opened by, if it has one, and whether it is
+    /// a level with a timer and spawners.
+    /// </summary>
+    static readonly (string Name, bool Level)[] BuildList =
+    {
+        ("Menu", false),
+        ("Level Selection", false),
+        (null, false),
+        (null, false),
+        (null, true),
+        (null, true),
+    };
+
+    /// <summary>What each command takes and does, in the order help lists them.</summary>
+    static readonly (string Name, string Usage)[] Usages =
+    {
+        ("click", "click <button>: presses a menu button, or lists them when none is given"),
+        ("key", "key <key>: presses a key, named as in KeyCode"),
+        ("wait", "wait <seconds>: lets the game run that long"),
+        ("show", "show [part of a name]: lists the objects, or only those whose name holds it"),
+        ("open", "open <index or name>: loads a scene of the build list"),
+        ("help", "help: lists the commands, the scenes and the buttons"),
+    };
+
     public static void Register()
     {
-        Engine.Register(0, "Menu", () => Build(false));
-        Engine.Register(1, "Level Selection", () => Build(false));
-        Engine.Register(2, null, () => Build(false));
-        Engine.Register(3, null, () => Build(false));
-        Engine.Register(4, null, () => Build(true));
-        Engine.Register(5, null, () => Build(true));
+        for (int index = 0; index < BuildList.Length; index++)
+        {
+            bool level = BuildList[index].Level;
+            Engine.Register(index, BuildList[index].Name, () => Build(level));
+        }
     }
 
     /// <summary>Loads a scene and runs its first frame.</summary>
@@ -38,7 +62,11 @@
                 break;
             case "click":
                 Menu menu = Engine.Objects.Select(o => o.GetComponent<Menu>()).First(m => m != null);
-                if (typeof(Menu).GetMethod(argument, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) == null)
+                if (argument == "")
+                {
+                    Console.WriteLine("Buttons: " + string.Join(", ", Buttons()));
+                }
+                else if (typeof(Menu).GetMethod(argument, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) == null)
                 {
                     Console.WriteLine("No button " + argument);
                 }
@@ -68,17 +96,33 @@
                 }
                 break;
             case "show":
+                int shown = 0;
                 foreach (GameObject o in Engine.Objects)
                 {
+                    if (o.name.IndexOf(argument, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    shown++;
                     Button button = o.GetComponent<Button>();
                     Text text = o.GetComponent<Text>();
                     Console.WriteLine(o.name + ": " + (o.activeSelf ? "shows" : "hidden")
                         + (button == null ? "" : ", interactable " + button.interactable)
                         + (text == null ? "" : ", text \"" + text.text + "\""));
                 }
+                if (shown == 0 && argument != "")
+                {
+                    Console.WriteLine("No object named like " + argument);
+                }
+                break;
+            case "open":
+                OpenScene(argument);
+                break;
+            case "help":
+                Help();
                 break;
             default:
-                Console.WriteLine("No command " + words[0] + " (click, key, wait, show)");
+                Console.WriteLine("No command " + words[0] + " (" + string.Join(", ", Usages.Select(u => u.Name)) + ")");
                 break;
         }
         // A scene that the frame loads gets its own first frame too, so its scripts have started.
@@ -148,4 +192,38 @@
             Add<point1>("point1");
         }
     }
+
+    /// <summary>Opens a scene by its name in the build list, ignoring case, or by its index.</summary>
+    static void OpenScene(string argument)
+    {
+        int index = Array.FindIndex(BuildList, scene => scene.Name != null && scene.Name.Equals(argument, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && (!int.TryParse(argument, out index) || index < 0 || index >= BuildList.Length))
+        {
+            Console.WriteLine("No scene " + argument);
+            return;
+        }
+        Open(index);
+    }
+
+    /// <summary>Lists the commands with what they take, then the scenes open accepts and the buttons click accepts.</summary>
+    static void Help()
+    {
+        foreach (var command in Usages)
+        {
+            Console.WriteLine(command.Usage);
+        }
+        Console.WriteLine("Scenes: " + string.Join(", ", BuildList.Select((scene, index) => scene.Name == null ? index.ToString() : index + " " + scene.Name)));
+        Console.WriteLine("Buttons: " + string.Join(", ", Buttons()));
+    }
+
+    /// <summary>The menu methods that click accepts: public, parameterless and declared on Menu itself.</summary>
+    static string[] Buttons()
+    {
+        return typeof(Menu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(name => name)
+            .ToArray();
+    }
 }
